Hovering over or clicking the ninth datapad button assumes that areaDatapad always leads to a working datapad script. If the object is unset or already destroyed, or doesn't carry that script, the handlers throw, and hovering repeats this every frame. In the last case ThisDatapadButton is also left at 9 though no datapad handled anything. In these situations both actions should quietly do nothing and leave the shared field as it was. Behaviour with a working datapad must stay the same.

Both handlers get their target the same way: they take whatever varsScript.areaDatapad currently holds, call the string-based GetComponent on it and cast the result to AreaDatapadGlobalMainScript. Nothing checks either step. The existing comment already says that the target is whatever GlobalVariables holds at that moment, so the button has no guarantee that a datapad is there. An area without one, or an object destroyed when its area goes away, is probably enough to reach this state, though I have not confirmed which areas do.

There are two distinct failures. If areaDatapad is unset or destroyed, the GetComponent call itself throws. If the object exists but has no AreaDatapadGlobalMainScript, the lookup returns null and the cast lets null through. The handler then stores 9 in ThisDatapadButton, because the write deliberately comes before the generic call, and only then fails on that call. The second case is worse, because the shared field now names a button whose action never ran. On hover, either failure recurs on each frame the cursor stays over the collider.

Take the field holding 4 and an areaDatapad object without the script. Today a click changes the field to 9 and then throws. With the new lines the lookup yields null, the handler returns, and the field still holds 4. With areaDatapad unset, today's click throws at the lookup; afterwards it returns with the field untouched. With a working datapad, the same script is found, the early return is skipped, and the write and generic call follow as before.

I put the lookup in one private method, FindAreaDatapadScript, which returns null for both failures, so hover and click cannot disagree about what counts as a reachable datapad. Each handler then tests the result once, before the shared write. Making only the generic call conditional would stop the exception in the missing-script case but would still leave a misleading 9 behind. Catching the exception would have the same flaw and could also hide real faults inside the datapad's own handlers. The string-based lookup and the cast stay as they are, since changing how the component is resolved is a separate matter.

The comparison with null relies on Unity's own equality for its objects, which also treats a destroyed object as null; that covers a stale reference without extra code. I stay silent in the empty case on purpose: a message from the hover handler would repeat every frame. The other lookups in the handlers, such as the inventory components, still run before the datapad is resolved, so a scene lacking those objects fails as it does now. The header comment says both handlers store 9, so it needs to mention the exception to that.

Tests should cover hover and click separately, each with areaDatapad unset, destroyed, and present without the script. Each should start with a value other than 9 in ThisDatapadButton and check that nothing is thrown and the value survives. A further pair with a working datapad should confirm that the field reads 9 by the time the generic enter or click method runs, since that ordering is what the shared handler depends on.

@@ -2,7 +2,8 @@
  * Passes mouse hover and click on the ninth datapad button to the shared datapad script held by
  * GlobalVariables.areaDatapad. Both handlers locate areaContainer and store 9 in ThisDatapadButton
  * before calling the generic enter or click method. That method therefore runs while the shared
- * field identifies this button rather than the last one that wrote it.
+ * field identifies this button rather than the last one that wrote it. When areaDatapad leads to no
+ * datapad script, both handlers return early and leave ThisDatapadButton as it was.
  */
 using UnityEngine;
 
@@ -19,14 +20,33 @@
         GetObjectScript getObject = areacontainerRef.GetComponent<GetObjectScript>();
         TextUpdateScript textUpdate = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript bools = areacontainerRef.GetComponent<BooleansScript>();
-        // This is a string-based GetComponent followed by a cast. The target is whatever object
-        // GlobalVariables currently holds as areaDatapad.
-        AreaDatapadGlobalMainScript datapadScript = (AreaDatapadGlobalMainScript)varsScript.areaDatapad.GetComponent("AreaDatapadGlobalMainScript");
+        AreaDatapadGlobalMainScript datapadScript = FindAreaDatapadScript(varsScript);
+
+        // No datapad can answer the hover, so the shared field must not claim this button. This
+        // stays silent because it would otherwise repeat on every frame of the hover.
+        if (datapadScript == null)
+        {
+            return;
+        }
 
         // The write must come before the call, since all buttons share this one field and the
         // generic handler is the same for each.
         varsScript.ThisDatapadButton = 9;
         datapadScript.DatapadGenericMouseEnter();
+    }
+
+    // Returns the script of the current area's datapad, or null when there is none to reach.
+    private AreaDatapadGlobalMainScript FindAreaDatapadScript(GlobalVariables varsScript)
+    {
+        // Unity's comparison is also true for an object that has been destroyed.
+        if (varsScript.areaDatapad == null)
+        {
+            return null;
+        }
+
+        // This is a string-based GetComponent followed by a cast. The target is whatever object
+        // GlobalVariables currently holds as areaDatapad, and it may lack the script.
+        return (AreaDatapadGlobalMainScript)varsScript.areaDatapad.GetComponent("AreaDatapadGlobalMainScript");
     }
 
     public void OnMouseDown()
@@ -44,7 +64,13 @@
         DefineAllAudioScript sfx = sndRef.GetComponent<DefineAllAudioScript>();
         InventoryActions invActions = invRef.GetComponent<InventoryActions>();
         InventoryVisual invVisual = invRef.GetComponent<InventoryVisual>();
-        AreaDatapadGlobalMainScript datapadScript = (AreaDatapadGlobalMainScript)varsScript.areaDatapad.GetComponent("AreaDatapadGlobalMainScript");
+        AreaDatapadGlobalMainScript datapadScript = FindAreaDatapadScript(varsScript);
+
+        // A click that no datapad can handle leaves the shared field alone, as on hover.
+        if (datapadScript == null)
+        {
+            return;
+        }
 
         // The write is repeated on click because the field may hold another button's number by the
         // time the mouse is pressed.
